Paths pasted as file links are not understood. Text copied from a browser's address bar, an editor or a chat message often arrives as a file:// link, such as file:///C:/Users/me/My%20File.txt. Today such text passes as if it were a Windows path, so the inspection looks for a file literally named like the link and fails. Typed or pasted text in that form should be read as the local or network path it names, with escapes such as %20 turned back into characters. A link that names no file should get its own clear message. Dropped files and start paths stay exactly as given.

For text that is not exact, Parse trims it, strips one pair of surrounding quotes, and then checks it. Empty text is refused. Text with '\r' or '\n' is refused. Any character below a space or in RefusedCharacters, which is "\"<>|*", is refused too. A file:// link contains none of those characters. The colon, the slashes and the percent sign all pass, so the link is accepted as a Path and handed on unchanged. Take "file:///C:/Users/me/My%20File.txt" as an example. Today it is valid, and Path is that same string. The inspection then most likely fails to find anything, because no file has that name, and the user gets an error that says nothing about the real cause.

The gap is in how pasted text is normalised, and the existing quote stripping already handles one habit of copying. A file link is another such habit, so the fix belongs in the same non-exact branch, after the trim and the quote removal. That order means a quoted link is also understood. Exact text is left alone. A start path or a dropped file is already a real path, and the header comment promises to take it as given.

To decide what counts as a link, I test for the prefix "file://", compared without regard to case, and keep it in a named constant. I use "file://" rather than the looser "file:" on purpose. With only "file:", a relative path to an alternate stream of a file called "file" would be captured. Two slashes after the colon make that reading implausible. The conversion itself uses System.Uri, which is part of the standard library and is already in scope through the same implicit usings that make AsSpan and string.Empty resolve. Uri.TryCreate with UriKind.Absolute, then IsFile, then LocalPath does the work. LocalPath unescapes %20 and similar sequences, turns slashes into backslashes, and turns a host into a UNC path. So "file://server/share/a.txt" becomes "\\server\share\a.txt". Writing my own percent decoder is the obvious alternative, but it would miss those UNC and drive-letter rules, and I see no reason to repeat them.

A link that cannot be read gets its own sentence, in the same plain style as the other errors: "The text is a file link that does not name a file on this computer or network." This covers text that Uri refuses to parse and links that are not file links. It also covers a link with a fragment. A '#' in a file link is read as the start of a fragment, so "file:///C:/a#b.txt" would quietly become "C:\a". That is a different file, so refusing is safer than guessing. A real '#' in a file name arrives escaped as %23, and that case works.

The converted path still goes through the existing checks, which keeps the decoding honest. "file:///C:/a%0Ab.txt" decodes to text with a line feed, and the line check refuses it with the more-than-one-line message. An escaped '*' or '|' is refused with the usual character message. "file:///" on its own either fails to parse or yields an empty LocalPath. In the first case it gets the link message; in the second the empty check asks for a path. Either way the user is told the text is not usable.

The conversion lives in a small private helper that returns whether it succeeded and hands back the path. This keeps Parse readable, and that method keeps its flat sequence of early returns. The header comment has to mention the new reading of links, since it lists what happens to typed and pasted text. Nothing public changes. IsValid, Path and Error keep their meaning, and the caller that sets PathError from Error and inspects Path! needs nothing new.

Tests on the parse rules should cover several cases. First, "file:///C:/Users/me/My%20File.txt" with exact false gives Path "C:\Users\me\My File.txt", with backslashes throughout, and no error. Second, a quoted link gives the same result. Third, "file://server/share/a.txt" gives "\\server\share\a.txt". Fourth, the same link with exact true stays exactly as typed. Fifth, "http://example.org/a.txt" is untouched and still valid as before, because only the file prefix triggers conversion. Sixth, a fragment link gets the link error. Finally, an escaped line feed gets the multi-line error, which shows that checks run after decoding.

@@ -1,7 +1,8 @@
 /*
  * Turns text into the one path to inspect, or into the sentence that says why it cannot be one.
  * Exact text (a start path or a dropped file) is taken as given. Typed or pasted text is trimmed
- * and loses one pair of surrounding quotes, as Windows' "Copy as path" adds them. Either is
+ * and loses one pair of surrounding quotes, as Windows' "Copy as path" adds them; a file:// link,
+ * as a browser or an editor copies it, is read as the local or network path it names. Either is
  * refused when it is empty, holds several lines, or holds a character no Windows path can hold.
  */
 namespace FileScope.Presentation.Input;
@@ -14,6 +15,12 @@
     /// in a path. The question mark is not among them, because the \\?\ prefix uses it.
     /// </summary>
     private const string RefusedCharacters = "\"<>|*";
+
+    /// <summary>
+    /// How typed or pasted text starts when it is a file link rather than a path. Two slashes are
+    /// required so that a relative path naming a stream of a file called "file" is not taken for one.
+    /// </summary>
+    private const string FileLinkPrefix = "file://";
 
     private PathInput(string? path, string? error)
     {
@@ -44,6 +51,18 @@
             {
                 path = path[1..^1];
             }
+
+            // A link copied from an address bar names the file in escaped URI form.
+            if (path.StartsWith(FileLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryReadFileLink(path, out var local))
+                {
+                    return new PathInput(null,
+                        "The text is a file link that does not name a file on this computer or network.");
+                }
+
+                path = local;
+            }
         }
 
         if (path.Length == 0)
@@ -68,4 +87,23 @@
 
         return new PathInput(path, null);
     }
+
+    /// <summary>Reads a file link as the local or UNC path it names.</summary>
+    /// <param name="link">The text, starting with the file link prefix.</param>
+    /// <param name="path">The path the link names, or empty when it names none.</param>
+    private static bool TryReadFileLink(string link, out string path)
+    {
+        path = string.Empty;
+
+        // A fragment would silently cut the name short, as "#" starts one; a real "#" arrives as %23.
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) || !uri.IsFile || uri.Fragment.Length != 0)
+        {
+            return false;
+        }
+
+        // LocalPath turns escapes such as %20 back into characters and slashes into backslashes;
+        // the checks in Parse still judge the result.
+        path = uri.LocalPath;
+        return true;
+    }
 }
